The light-axis general settings page decides only once, when it is opened, whether the device uses a squared user unit, and picks its transmission section accordingly. If the device identification changes while the page stays open, a reload refreshes the values but leaves the old kind of transmission section in place until the page is reopened. Reloading should bring that section in line with the device, in both directions, and the page should show it. A device that cannot be read must not change the section, an open gear ratio dialog must not be disturbed, and pages that never consider the user unit stay as they are.

The transmission section comes in two kinds, TransMechVM and TransMechHomingUserUnitVM, and the choice between them is made in the two-argument constructor. That constructor runs the one-argument one, asks IsUserUnit, and on a true answer swaps the standard view model for the homing one. Nothing asks the question again. Reload calls TransMechVM.Reload on whichever instance construction left behind, so the data gets refreshed while the kind of view model is frozen.

The answer is not a constant of the object. IsUserUnit reads the parent device object and hands its DeviceIdentification to UserUnitData. An identification can change under an open editor, probably when a device is updated to another version in the project. The page then shows current numbers through the wrong section, which is worse than plainly stale data because nothing hints that something is off.

Take a device for which IsSquaredUserUnit gives false at construction and true at a later reload. Under the present lines TransMechVM is a plain TransMechVM before and after, and the reload merely refills it. Under the new lines the reload sees true against a remembered false, builds a TransMechHomingUserUnitVM, and then reloads that one from the transmission config. The reverse case, true first and false later, goes back to the plain type in the same way.

Reload is the right place for the check because it is already the moment when the page catches up with the device, and the settings view already calls it both after construction and on parameter changes. The check goes directly before TransMechVM.Reload, so a fresh view model gets filled by the same call as an old one. I could ask the view to rebuild the whole SMLAxisGeneralVM instead, but that would throw away the monitor, the limits and the motion parameters to correct one section.

Replacing the object after construction raises a problem the constructor never has: by then the view is bound. TransMechVM is an auto-property today, so a binding would never learn about a new instance. I give it a backing field and raise the change notification that ViewModelBase already offers. The setter stays public and does nothing beyond storing and notifying. In particular it does not attach the gear ratio handler, since code that assigns its own view model gets no such handler now and should not start getting one.

Bindings that go through the property will follow. Code that copies the reference once, such as a nested control given the view model in code-behind, would not, and that still has to be checked in the settings view. I keep the notification as the last step of a replacement, after the button handler is attached, so whoever reacts to it receives an instance whose gear ratio button already works.

Not every instance should follow the device. One view uses the one-argument constructor and gets the standard section regardless of the unit; if Reload checked unconditionally, that page could suddenly change its section. So a readonly flag is set only by the two-argument constructor, and without it the update returns before reading anything. The homingUnitIsUserUnit argument has no influence today, and I leave that as it is: passing false selects the same path as passing true.

I also have to decide how to recognise the current kind. Testing the runtime type of TransMechVM looks tempting, but the property can be assigned from outside, and a custom view model on a user-unit device would then be thrown out at the first reload. Remembering the last applied answer avoids this: a replacement happens only when the device's answer really differs from the one acted on before. With an unchanged device, every reload keeps the same instance, as it does now.

IsUserUnit currently mixes two meanings into false: the device is not a squared-unit device, or there was no context or device object to ask. At construction that is harmless, because the standard view model is the fallback anyway. During a reload it would not be. A homing section would flip to the standard one merely because the parent object is unavailable for a moment. I let the method return a nullable bool, with null for the unreadable case, and the update leaves everything alone on null.

As a second example, suppose the section is the homing one and GetDeviceObjectToRead returns null during a reload. If I kept the boolean result, the new comparison would see false against a remembered true and replace the section wrongly. With the nullable result it sees null and keeps the instance, and the next readable reload settles the matter. At construction null still means the standard section, so the initial outcome is the same as today's in all three cases.

The gear ratio dialog needs care. ServoGearRatioVM receives the current TransMechVM when the window is built and holds on to it. ShowDialog is modal, yet it keeps dispatching, so a parameter change can probably trigger Reload while the window is up. Replacing the section then would leave the dialog working on a discarded instance, and whatever it writes into that view model would never reach the page. While the dialog is open, the update therefore declines to replace anything.

Declining alone would leave the page wrong until some later reload, so I run the update once more after the dialog closes, whether it was confirmed or cancelled, and reload the section if it was replaced. The flag is cleared in a finally block; otherwise an exception from ShowDialog would block replacements for the rest of the object's life. Confirmation still releases device access as before, ahead of this extra step. If the page has been disposed meanwhile, the extra step is skipped, since the configs are gone by then.

Disposal has one subtle consequence. It assigns null to TransMechVM, and with the new setter that would announce the change to a view that is being torn down, which does not happen today. Clearing the backing field directly keeps disposal silent. The handler is still detached just before from whichever instance is current, and each replacement detaches it from the previous one, so the click handler is never left on a discarded view model. Whether the view model itself subscribes to the transmission config is a separate matter to check; the existing constructor swap already raises that question.

Tests should pin down the false-to-true and true-to-false transitions across a reload, each with a single notification for TransMechVM and a button that opens the dialog once. They should also show that an unchanged answer keeps the same instance, that an unreadable device object keeps it too, and that an object built with one argument never swaps. The last case worth covering is a reload during an open dialog: the instance stays the same until the window closes and is replaced right afterwards.

@@ -2,7 +2,8 @@
  * Builds the view models behind the light-axis general settings page from one shared device-object
  * provider. The constructor creates the transmission, motion-parameter and axis-general configs,
  * the last built on the first two, and wraps them in sub-view-models. The two-argument constructor
- * may then replace the transmission view model for squared user-unit devices. Reload refreshes the
+ * may then replace the transmission view model for squared user-unit devices, and instances built
+ * that way repeat the check on every Reload and after the gear ratio dialog. Reload refreshes the
  * configs and view models from the device object, and a transmission change re-applies the limit
  * values and updates SDOs. The servo gear ratio dialog opens from the transmission view model's
  * button event and shares a lazily created gear-ratio config.
@@ -53,6 +54,20 @@
         /// </summary>
         private SMLServoGearRatioConfig _servoGearRatioConfig;
 
+        private TransMechVM _transMechVM;
+
+        /// <summary>
+        /// Set by the two-argument constructor only; other instances keep the standard view model.
+        /// </summary>
+        private readonly bool _followsUserUnit;
+
+        /// <summary>
+        /// The user unit answer the current transmission view model was created for.
+        /// </summary>
+        private bool _isUserUnitTransMech = false;
+
+        private bool _isGearRatioDialogOpen = false;
+
         private bool _disposed = false;
         #endregion
 
@@ -65,7 +80,20 @@
         /// <summary>
         /// 传动机构
         /// </summary>
-        public TransMechVM TransMechVM { get; set; }
+        public TransMechVM TransMechVM
+        {
+            get { return _transMechVM; }
+            set
+            {
+                if (ReferenceEquals(_transMechVM, value))
+                {
+                    return;
+                }
+
+                _transMechVM = value;
+                RaisePropertyChanged(nameof(TransMechVM));
+            }
+        }
 
         /// <summary>
         /// 运动参数
@@ -98,27 +126,19 @@
             // The limits view model is a DMLAxisTypeLimitsVM held through its base type.
             AxisTypeLimitsVM = new DMLAxisTypeLimitsVM(_axisGeneralConfig, _transMechConfig);
 
-            TransMechVM = new TransMechVM(_transMechConfig);
-            TransMechVM.OnBtnServoGearRatioHandler += OnBtnServoGearRatioClick;
+            ReplaceTransMechVM(false);
 
             OnlineMonitorVM = new OnlineMonitorVM(_connectorContext.GetDevice(false));
         }
 
         /// <summary>
         /// Runs the one-argument constructor first, then replaces the transmission view model when
-        /// IsUserUnit reports a squared user unit.
+        /// IsUserUnit reports a squared user unit. Later reloads repeat that check.
         /// </summary>
         public SMLAxisGeneralVM(IConnectorContext connectorContext, bool homingUnitIsUserUnit) : this(connectorContext)
         {
-            if (IsUserUnit())
-            {
-                // The handler is detached from the discarded view model before the new one is
-                // created and wired up, so the dialog stays attached to a single instance.
-                TransMechVM.OnBtnServoGearRatioHandler -= OnBtnServoGearRatioClick;
-
-                TransMechVM = new TransMechHomingUserUnitVM(_transMechConfig);
-                TransMechVM.OnBtnServoGearRatioHandler += OnBtnServoGearRatioClick;
-            }
+            _followsUserUnit = true;
+            UpdateTransMechVM();
         }
 
         internal virtual void Reload(object sender, ParameterChangedEventArgs e)
@@ -137,6 +157,9 @@
             // The virtual mode row is hidden again on every reload.
             AxisTypeLimitsVM.VirtualModeVisibility = Visibility.Collapsed;
 
+            // The device may have changed its user unit, so the view model is matched to it before
+            // it is reloaded.
+            UpdateTransMechVM();
             TransMechVM.Reload(_transMechConfig);
 
             if (_servoGearRatioConfig == null)
@@ -186,19 +209,78 @@
             // The owner is the connector editor frame's control when there is a frame, otherwise
             // the main frame form, so the dialog stays above that window.
             new WindowInteropHelper(window).Owner = _connectorContext != null && _connectorContext.GetConnectorEditorFrame() != null ? _connectorContext.GetConnectorEditorFrame().Control.Handle : SystemInstances.FrameForm.Handle;
+            // The dialog holds on to the transmission view model it was given, so that view model
+            // is not replaced while the dialog is open.
+            bool confirmed;
+            _isGearRatioDialogOpen = true;
+            try
+            {
+                confirmed = window.ShowDialog().Value;
+            }
+            finally
+            {
+                _isGearRatioDialogOpen = false;
+            }
+
             // Only a true dialog result releases access a second time; cancelling skips it.
-            if (window.ShowDialog().Value)
+            if (confirmed)
             {
                 _axisGeneralConfig.ReleaseDeviceObjectAccess();
             }
-        }
-
-        private bool IsUserUnit()
+
+            // Catches up on a user unit change that a reload met while the dialog was open.
+            if (!_disposed && UpdateTransMechVM())
+            {
+                TransMechVM.Reload(_transMechConfig);
+            }
+        }
+
+        /// <summary>
+        /// Matches the transmission view model to the user unit of the device. Returns true when
+        /// the view model was replaced.
+        /// </summary>
+        private bool UpdateTransMechVM()
+        {
+            if (!_followsUserUnit || _isGearRatioDialogOpen)
+            {
+                return false;
+            }
+
+            bool? isUserUnit = IsUserUnit();
+
+            // An unknown answer keeps the current view model.
+            if (isUserUnit == null || isUserUnit.Value == _isUserUnitTransMech)
+            {
+                return false;
+            }
+
+            ReplaceTransMechVM(isUserUnit.Value);
+            return true;
+        }
+
+        private void ReplaceTransMechVM(bool isUserUnit)
+        {
+            // The handler is detached from the discarded view model, so the dialog stays attached
+            // to a single instance.
+            if (TransMechVM != null)
+            {
+                TransMechVM.OnBtnServoGearRatioHandler -= OnBtnServoGearRatioClick;
+            }
+
+            TransMechVM transMechVM = isUserUnit ? new TransMechHomingUserUnitVM(_transMechConfig) : new TransMechVM(_transMechConfig);
+            transMechVM.OnBtnServoGearRatioHandler += OnBtnServoGearRatioClick;
+
+            _isUserUnitTransMech = isUserUnit;
+            // Assigned last, because the setter notifies the view.
+            TransMechVM = transMechVM;
+        }
+
+        private bool? IsUserUnit()
         {
             if (_connectorContext != null)
             {
                 // The parent device object is read; a missing context or object makes the method
-                // return false.
+                // return null, which means unknown.
                 IDeviceObject deviceObject = _connectorContext.ParentDevObjProvider.GetDeviceObjectToRead(null, true);
 
                 if (deviceObject != null)
@@ -207,7 +289,7 @@
                 }
             }
 
-            return false;
+            return null;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -228,7 +310,8 @@
                 _axisGeneralConfig = null;
                 _transMechConfig = null;
                 AxisTypeLimitsVM = null;
-                TransMechVM = null;
+                // The field is cleared directly so that the view is not notified during disposal.
+                _transMechVM = null;
                 _motionParameterConfig = null;
                 MotionParameterVM = null;
 
